A record action whose availability depends on the selection is wrong when it is put on the action bar after records have already been selected. It always starts disabled and stays that way until the selection count is next reported, so the user sees a dead button or drop-down item although suitable rows are selected. Such an item should match the most recently reported selection as soon as it is added, including the rule that single-record actions are unavailable with several rows. This means callers can now get back an item that is already enabled. Everything else should behave as before.

The bar has two kinds of item. One is created with bDefaultEnabled true and is meant to be available all the time. The other is created with bDefaultEnabled false, goes into buttonsToToggle, and is switched by SetToggleButtonsStatus according to how many records are selected. For the second kind, "disabled by default" really means "depends on the selection", and the code that creates items does not quite treat it that way.

The cause is that SetToggleButtonsStatus uses selectedCount and then forgets it. It walks the items that exist at that moment and sets Enabled on each. Creation, for its part, sets button.Enabled straight from bDefaultEnabled, which for a toggled item is right only if nothing is selected or the single-selection rule disables it anyway. A toggled item added after a report of a non-zero count therefore starts from an assumption the bar has already been told is false, and nothing corrects it until another report arrives.

Take a bar that has received SetToggleButtonsStatus(1), followed by AddButton(ButtonOperation.Delete, "Delete", false, true). Today the returned button has Enabled false, while a toggled button added a moment earlier is enabled. Both were asked for with the same flags and face the same selection; only the order differs. With the count remembered, the new button comes back with Enabled true, like its neighbour.

The second example needs more care: SetToggleButtonsStatus(3), then an item with both flags false. Today it comes back disabled, which happens to be the right answer, because a single-record action is not available for three rows. It has to stay disabled afterwards. The same item added after a count of 1 is disabled today and should be enabled. So I can't just enable late items whenever there is any selection; the single-selection rule has to apply at creation too.

That is why I want one place that decides the state of a toggled item, used both by the loop and by creation. IsEnabledForSelection holds the existing rule: a count of zero means disabled, an item in buttonsSingleSelection is enabled only when the count is not above one, and anything else is enabled. Repeating the conditions inside SetToolBarButtonProperies would be shorter to begin with, but the two copies could drift apart, and that would bring back the kind of mismatch I am removing.

The order of registration matters. At present an item goes into buttonsToToggle first and into buttonsSingleSelection afterwards, which is harmless because neither list is consulted during creation. Once creation asks whether the item is single-selection, the item must already be in that list, or a single-record action added with three rows selected would be enabled by mistake. So buttonsSingleSelection is filled first, and a comment says why, because the order otherwise looks arbitrary and someone could swap it back.

The remembered count starts at zero, and I don't need a separate marker for "nothing reported yet". With zero, a toggled item is disabled, which is exactly what bDefaultEnabled false gives today. Code that builds the whole bar first and reports the selection later therefore gets the same initial states as now. That is probably the usual order, which would also explain why this gap is easy to overlook.

One alternative is to leave the bar alone and expect whoever adds an item to report the selection again afterwards. TorlafenDataSetPanel does pass the data set's selection count to the bar, and it also has the calls that add buttons and drop-down items, so it could do this. But every place that adds an item would then have to remember it, while the bar already receives the only number it needs. Another alternative is to run the full loop after each addition, which also works but reassigns Enabled on every existing toggled item for the sake of one new one, and could overwrite a state that a caller has set by hand in the meantime. Evaluating only the new item avoids that.

Items created with bDefaultEnabled true keep their behaviour. They are still left out of buttonsToToggle, so the selection never touches them, even when bMultiSelectEnabled is false. One could argue that such an item ought to go disabled when several rows are selected, but that would change what a permanently available action means, and some callers may well depend on it. I leave it as it is and keep the comment that says so.

I also keep the treatment of odd counts. The present test is selectedCount != 0, so a negative number counts as a selection, and a single-selection item is enabled for it because the number is not above one. The helper gives the same answers. A selection count should not be negative anyway, and tightening that here would be a second behaviour change with no connection to late additions.

There is one effect a caller can notice. Code that adds an item with bDefaultEnabled false while records are selected, and wants it to stay disabled for reasons of its own, now gets it enabled unless the single-selection rule disables it. That wish is already fragile, since the next report of a non-zero count would normally enable the item anyway, so I think the new result is the honest one. The comments on buttonsToToggle and at the top that speak of items created or starting disabled stop being accurate, so they need to refer to the flag instead, and the comments on the adding methods should mention the selection.

A test should pin down the order independence: for counts 0, 1 and 3, and for both values of bMultiSelectEnabled, an item added after the report must have the same Enabled value as one added before it. It should do this for plain buttons, drop-down buttons and drop-down items, because all three go through SetToolBarButtonProperies. Two more cases are worth having: an item added before any report is still disabled, and an item with bDefaultEnabled true stays enabled whatever the count. A last check could report 0 after a late addition and expect the item to go disabled, which shows that it is still registered for later switching.

@@ -2,9 +2,10 @@
  * A bar of tool buttons, docked at the top, for acting on a set of records. Callers add buttons,
  * drop-down buttons and drop-down items. Each item is tagged with a ButtonOperation, which sets
  * its name suffix and picks its image from the keyed imageList. Every created item is kept in
- * aButtonArray. Items that start disabled are also kept in buttonsToToggle, and those not allowed
- * with several rows selected are kept in buttonsSingleSelection. SetToggleButtonsStatus is then
- * called with the current selection count to enable or disable the toggled items.
+ * aButtonArray. Items not enabled by default are also kept in buttonsToToggle, and those not
+ * allowed with several rows selected are kept in buttonsSingleSelection. SetToggleButtonsStatus is
+ * called with the current selection count to enable or disable the toggled items. The count is
+ * remembered, so a toggled item added later starts in the state that fits the selection.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,14 @@
 		/// </summary>
 		protected int imgSize = 22;
 		/// <summary>
-		/// Items created disabled; only these are switched by SetToggleButtonsStatus.
+		/// Items created with bDefaultEnabled false; only these follow the selection count given to
+		/// SetToggleButtonsStatus.
 		/// </summary>
 		protected AlfaObjectArray buttonsToToggle = new AlfaObjectArray();
+		/// <summary>
+		/// Selection count last given to SetToggleButtonsStatus; 0 until the first call.
+		/// </summary>
+		private int lastSelectedCount = 0;
 		/// <summary>
 		/// Items created with bMultiSelectEnabled false; they stay disabled when more than one row
 		/// is selected.
@@ -110,7 +116,9 @@
             }
         }
 
-		// Create a button, add it to the toolbar and return a pointer to the button
+		// Create a button, add it to the toolbar and return a pointer to the button.
+		// With bDefaultEnabled false the button follows the selection, starting from the last
+		// count given to SetToggleButtonsStatus.
         public ToolStripButton AddButton(ButtonOperation btnOperation, string buttonText, bool bDefaultEnabled, bool bMultiSelectEnabled)
 		{
             // SetToolBarButtonProperies adds the new button to the tool strip, so callers receive
@@ -125,6 +133,8 @@
             SetToolBarButtonProperies(button, btnOperation, buttonText, bDefaultEnabled, bMultiSelectEnabled);
             return button;
         }
+        // The item follows the selection in the same way as a button created by AddButton, also
+        // when it is added to the drop-down while records are already selected.
         public ToolStripItem AddDropDownItem(ToolStripDropDownButton dropDownButton, string text, bool bDefaultEnabled, bool bMultiSelectEnabled)
         {
             ToolStripItem item = null;
@@ -160,26 +170,31 @@
 
         public void SetToggleButtonsStatus(int selectedCount)
         {
+            // Kept for the items that are added after this call.
+            lastSelectedCount = selectedCount;
+
+            for (int buttonIndex = 0; buttonIndex < buttonsToToggle.Count; buttonIndex++)
+            {
+                ToolStripItem button = (ToolStripItem)buttonsToToggle[buttonIndex];
+                button.Enabled = IsEnabledForSelection(button);
+            }
+        }
+
+        // Tells whether a toggled item is enabled for the last known selection count.
+        // Example: with a count of 0 every toggled item is disabled; with 1 all are
+        // enabled; with 3 single-selection items are disabled and the rest enabled.
+        private bool IsEnabledForSelection(ToolStripItem button)
+        {
             // Any non-zero count counts as a selection.
-            bool bEnabledStatus = selectedCount != 0;
-
-            for (int buttonIndex = 0; buttonIndex < buttonsToToggle.Count; buttonIndex++)
-            {
-                ToolStripItem button = (ToolStripItem)buttonsToToggle[buttonIndex];
-                // Example: with a count of 0 every toggled item is disabled; with 1 all are
-                // enabled; with 3 single-selection items are disabled and the rest enabled.
-                if (buttonsSingleSelection.Contains(button))
-                {
-                    if (selectedCount > 1)
-                        button.Enabled = false;
-                    else
-                        button.Enabled = bEnabledStatus;
-                }
-                else
-                {
-                    button.Enabled = bEnabledStatus;
-                }
-            }
+            if (lastSelectedCount == 0)
+            {
+                return false;
+            }
+            if (buttonsSingleSelection.Contains(button))
+            {
+                return lastSelectedCount <= 1;
+            }
+            return true;
         }
 
 
@@ -252,17 +267,23 @@
 
             // The coloured image is always used, even when the item starts disabled.
             button.Image = GetButtonImage(button, true);
-            button.Enabled = bDefaultEnabled;
-
-            // An item enabled by default is never added here, so SetToggleButtonsStatus leaves it
-            // alone even if it is also single-selection.
+
+            // This must come before IsEnabledForSelection, which looks the item up in this list.
+            if (bMultiSelectEnabled == false)
+            {
+                buttonsSingleSelection.Add(button);
+            }
+
+            // An item enabled by default is never added to buttonsToToggle, so the selection
+            // leaves it alone even if it is also single-selection.
             if (bDefaultEnabled == false)
             {
                 buttonsToToggle.Add(button);
-            }
-            if (bMultiSelectEnabled == false)
-            {
-                buttonsSingleSelection.Add(button);
+                button.Enabled = IsEnabledForSelection(button);
+            }
+            else
+            {
+                button.Enabled = true;
             }
         }
 
